When a configuration page of the simulated fertilizer application cannot be opened or cleaned up, the failure gives no hint of where it happened. If a presenter factory throws, the raw exception escapes with no mention of which page was being opened. If a factory returns nothing, the null is pushed anyway and fails later inside navigation. During disposal, one presenter that throws stops the remaining presenters from being released. Failures should name the page involved and keep the original cause. Disposal should release everything it can and then report every problem it met.

Each of the three TarefaExibir overrides follows the same pattern today. It checks whether its cached presenter field is null and, if so, assigns the result of the matching factory's Create call. It then awaits NavigationController.PushAsync with that presenter and the Identidade of the model the page configures. Nothing sits between Create and PushAsync. An exception from Create leaves the method exactly as it was thrown. A null returned by Create is stored in the field and passed straight into PushAsync.

That null case is the weakest point. Whatever NavigationController does with a null presenter, the failure shows up inside navigation code, probably as a NullReferenceException or an argument exception. Nothing in it points back to the fertilizer, spraying or vehicle factory that produced the null. For example, if fabricaConfiguracaoFertil.Create returns null, the current code calls PushAsync(null, ModeloAplicacaoControladorFertilSimulado.Identidade). With the new code, the fertilizer page instead fails with an InvalidOperationException whose message reads "The factory for the fertilizer configuration page of the simulated fertilizer application returned no presenter." Navigation is never touched.

When Create throws, the original exception is usually accurate but lacks context. It comes from deep inside whatever the factory resolves, perhaps a container or a presenter constructor. It does not say which of the three pages was being opened. I want to wrap it in an InvalidOperationException that names the page and keeps the original as InnerException. The cause stays available, and the top-level message says where it happened.

I put this in one private static helper, CriarApresentacao, used by all three overrides. It takes a Func<T> and a page name. Each call site becomes CriarApresentacao(() => fabricaX.Create(), "fertilizer"), or "spraying" or "vehicle", matching the words the comments in this class already use for the pages. I pass a lambda rather than the factory itself so the helper does not need to restate whatever generic constraints Factory<T> might carry. The only constraint is T : class, which PresenterBase satisfies whether it is a class or an interface. I considered writing the try/catch and null check inline three times. That would triple the message texts and make them drift apart, so one helper is the better fit.

The caching behaviour stays as it is. When Create throws, the assignment never happens today, so the field stays null and the next call tries again. The helper keeps that, because the throw happens before the assignment. When Create returns null, the field is null after the assignment today anyway, so the next call also retries. Now the helper throws before assigning, and the field again stays null. When Create succeeds, the first call stores the presenter and later calls reuse it without calling Create, as the example comment on the fertilizer override says. That comment remains true.

One consequence a caller can notice is the exception type. A factory that today throws, say, a ResolutionException out of TarefaExibirConfiguracaoVeiculo will now surface as an InvalidOperationException wrapping it. Code that catches the specific factory exception around these tasks would need to look at InnerException. These overrides are protected and are probably called only through the base class's display commands, so I expect few places depend on that. The task should still say it plainly.

I do not wrap PushAsync. Its failures already come from navigation with the presenter and Identidade in hand, so wrapping them adds no information about which page failed. The call site already says which page it is.

Disposal is the second problem. Dispose(bool) calls base.Dispose(disposing) and then calls Dispose on each presenter that implements IDisposable, one after another with no protection between them. If base.Dispose throws, none of the presenters are released. If the fertilizer presenter throws, the spraying and vehicle presenters are skipped. The class is registered with CreateSingleton<FertilSimulado>, so it probably lives until shutdown. A leak at that point means the remaining presenters never detach from whatever they subscribed to.

In the new version, Dispose collects failures in a List<Exception> instead of stopping at the first one. base.Dispose still runs first, but inside a try, and its exception is recorded unchanged. Each presenter then goes through DisporApresentacao. That helper does the same `as IDisposable` and `?.Dispose()` as today, so a page that was never opened, or a presenter that is not disposable, is still skipped quietly. A throw from a presenter is recorded wrapped in an InvalidOperationException that names the page. The order stays: base, then fertilizer, spraying and vehicle.

After everything has run, the outcome depends on how many failures were collected. With none, Dispose returns normally as it does today. With exactly one, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A failure in base.Dispose therefore reaches the caller exactly as before, the only difference being that the presenters were released first. With more than one, an AggregateException carrying all of them is thrown, with a message saying that disposing the simulated fertilizer application failed in more than one place. The code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports are part of the work.

Take the fertilizer presenter throwing an ObjectDisposedException during Dispose. Today that raw exception escapes and the other two presenters stay alive. With the new lines, the spraying and vehicle presenters are disposed. The caller then gets an InvalidOperationException saying the presenter for the fertilizer configuration page could not be disposed, with the ObjectDisposedException as InnerException. If the vehicle presenter also throws, the caller gets an AggregateException with both wrapped failures, fertilizer first.

I deliberately do not change how disposing is treated. Today the presenters are disposed whether disposing is true or false, and they still are. Changing that is a separate behavioural question that this task does not ask for. I also do not clear the cache fields after disposal, because guarding against a second Dispose is a different concern. The doc comment on Dispose has to change, since it currently describes only base-first ordering and the null skip. It should also say that every presenter is attempted and how failures are reported.

Tests should pin down several cases. A fake factory that returns null should make each TarefaExibir override throw an InvalidOperationException naming its page, and PushAsync should never be called. A factory that throws should surface as an InvalidOperationException with the original exception as InnerException. After such a failure, a second call should invoke Create again. When two presenters throw on Dispose, the third presenter should still be disposed and the result should be an AggregateException with two inner exceptions in fertilizer, spraying, vehicle order. A single base.Dispose failure should come back as the same exception instance, after all three presenters have been disposed.

@@ -14,6 +14,8 @@
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.UseCase;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,15 +99,48 @@
         /// <summary>
         /// Base disposal runs first. Each presenter is then cast with as, which yields null for a
         /// page that was never opened or for a presenter that does not implement IDisposable; in
-        /// either case, ?. skips the call.
+        /// either case, ?. skips the call. A failure in one step does not stop the later steps:
+        /// a single failure is rethrown with its original stack, and several failures are thrown
+        /// together as an AggregateException. Presenter failures are wrapped with the page name.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            (apresentacaoConfiguracaoFertil as IDisposable)?.Dispose();
-            (apresentacaoConfiguracaoPulverizacao as IDisposable)?.Dispose();
-            (apresentacaoConfiguracaoVeiculo as IDisposable)?.Dispose();
+            var falhas = new List<Exception>();
+
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception excecao)
+            {
+                falhas.Add(excecao);
+            }
+
+            DisporApresentacao(apresentacaoConfiguracaoFertil, "fertilizer", falhas);
+            DisporApresentacao(apresentacaoConfiguracaoPulverizacao, "spraying", falhas);
+            DisporApresentacao(apresentacaoConfiguracaoVeiculo, "vehicle", falhas);
+
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+
+            if (falhas.Count > 1)
+                throw new AggregateException("Disposing the simulated fertilizer application failed in more than one place.", falhas);
+        }
+
+        /// <summary>
+        /// Disposes one presenter if it is IDisposable, recording any failure with the page name
+        /// instead of letting it stop the disposal of the other presenters.
+        /// </summary>
+        private static void DisporApresentacao(object apresentacao, string pagina, List<Exception> falhas)
+        {
+            try
+            {
+                (apresentacao as IDisposable)?.Dispose();
+            }
+            catch (Exception excecao)
+            {
+                falhas.Add(new InvalidOperationException($"Could not dispose the presenter for the {pagina} configuration page of the simulated fertilizer application.", excecao));
+            }
         }
 
         /// <summary>
@@ -115,7 +150,7 @@
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
             if (apresentacaoConfiguracaoFertil is null)
-                apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
+                apresentacaoConfiguracaoFertil = CriarApresentacao(() => fabricaConfiguracaoFertil.Create(), "fertilizer");
 
             await NavigationController.PushAsync(apresentacaoConfiguracaoFertil, ModeloAplicacaoControladorFertilSimulado.Identidade).WithSync();
         }
@@ -127,7 +162,7 @@
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
             if (apresentacaoConfiguracaoPulverizacao is null)
-                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+                apresentacaoConfiguracaoPulverizacao = CriarApresentacao(() => fabricaConfiguracaoPulverizacao.Create(), "spraying");
 
             await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoSimulado.Identidade).WithSync();
         }
@@ -140,9 +175,34 @@
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
             if (apresentacaoConfiguracaoVeiculo is null)
-                apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+                apresentacaoConfiguracaoVeiculo = CriarApresentacao(() => fabricaConfiguracaoVeiculo.Create(), "vehicle");
 
             await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+        }
+
+        /// <summary>
+        /// Runs a presenter factory for the named page. A factory that throws is reported with the
+        /// page name and the original exception as InnerException; a factory that returns null is
+        /// reported here instead of surfacing later as an unexplained failure inside PushAsync.
+        /// In both cases the cache field stays null, so the next call tries the factory again.
+        /// </summary>
+        private static T CriarApresentacao<T>(Func<T> criar, string pagina) where T : class
+        {
+            T apresentacao;
+
+            try
+            {
+                apresentacao = criar();
+            }
+            catch (Exception excecao)
+            {
+                throw new InvalidOperationException($"Could not create the presenter for the {pagina} configuration page of the simulated fertilizer application.", excecao);
+            }
+
+            if (apresentacao is null)
+                throw new InvalidOperationException($"The factory for the {pagina} configuration page of the simulated fertilizer application returned no presenter.");
+
+            return apresentacao;
         }
         #endregion
     }
